A branch counts as Offline in the health overview once its latest report is older than yesterday's midnight, and that limit is fixed. Sites that close for a weekend or report less often show as Offline although nothing is wrong. Let an optional app setting, MagicMirrorOfflineAfterDays, say how many days back a report may lie (0 to 365). Without a usable value, today's limit must stay.

The private MMHealthCheck method works out its limit once, before the loop, as the timestamp of DateTime.Today.AddDays(-1). Each dated row it evaluates is then compared with item.Timestamp >= timestampYesterday. Rows that pass keep their own message and time; the others become an Offline entry stamped with today's midnight. The one-day window is therefore a literal in the code, and an installation with a slower reporting rhythm has no way to widen it. Such a branch looks the same as one whose mirror has really died, which makes the overview less useful.

I want the number of days to come from an app setting, read through ConfigurationManager, which the class already uses for its folder setting. A parameter on the public methods would be the other route, but it would push the choice onto every caller and change IMMHealthChecksService, which the container registers for this class per web request. How long silence is acceptable belongs to the installation, not to a single request, so a setting fits better and the public signatures stay as they are. I also rename the local to timestampOldestCurrent, because timestampYesterday would be wrong for any value other than 1.

Suppose today is Monday 10 June and a branch last reported "OK" on Friday 7 June at 15:00. At present the limit is Sunday 9 June at midnight, so the row fails the comparison and the branch turns Offline with rank 1. With the setting at 3, the limit moves to Friday 7 June at midnight, the row passes, and its "OK" gets rank 2 along with its real timestamp. If the setting is missing, the helper returns 1, the limit is again Sunday midnight, and the outcome is the same as now.

The value needs some care. A missing entry, text such as "two" or a negative number all fall back to 1, since a typo should not take the overview down. Zero is legitimate and means that only reports from today count. I cap the range at 365 because a very large number would make AddDays throw by going below the earliest DateTime; anything above the cap also falls back to 1 instead of being silently trimmed. The comparison stays inclusive, so a report exactly at the limiting midnight is still current. The comment above it names yesterday's midnight and has to be reworded.

A test should pin the default first: with no setting, a report at yesterday's midnight is current and one just before it is Offline. Then the same pair around the limit for a setting of 3, one case for 0, and one each for "two", -1 and 366, all of which must behave like the default. Any per-branch detail view probably applies its own rules, so I leave that out of scope; whether it should follow the same setting still has to be checked with its users.

@@ -112,7 +112,7 @@
         {
             var newMMHealthCheckList = new List<MMHealthCheck>();
             long timestampToday = Utility.ConvertToTimestamp(DateTime.Today);
-            long timestampYesterday = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-1));
+            long timestampOldestCurrent = Utility.ConvertToTimestamp(DateTime.Today.AddDays(-GetOfflineAfterDays()));
 
             foreach (var item in mmHealthCheckList)
             {
@@ -141,10 +141,11 @@
                         mmhc.Timestamp = Convert.ToInt64(item.Timestamp);
                         mmhc.Message = item.Message;
 
-                        // A report is current if it is at or after yesterday's midnight. Otherwise
-                        // it is replaced by an Offline entry stamped with today's midnight, so the
+                        // A report is current if it is at or after midnight of the oldest day that
+                        // GetOfflineAfterDays allows, which is yesterday by default. Otherwise it
+                        // is replaced by an Offline entry stamped with today's midnight, so the
                         // stale time is not kept.
-                        if (item.Timestamp >= timestampYesterday)
+                        if (item.Timestamp >= timestampOldestCurrent)
                         {
                             // A trimmed "OK" ranks 2, and any other message ranks 1.
                             if (item.Message.Trim() == "OK")
@@ -173,6 +174,26 @@
                 mmhc = null;
             }
             return newMMHealthCheckList;
+        }
+
+        /// <summary>
+        /// Reads how many days back a report may lie before its branch counts as Offline. The
+        /// optional "MagicMirrorOfflineAfterDays" setting takes a whole number from 0 to 365, where
+        /// 0 accepts only reports from today. A missing or unusable value gives 1.
+        /// </summary>
+        private int GetOfflineAfterDays()
+        {
+            const int defaultDays = 1;
+            const int maxDays = 365;
+            var setting = ConfigurationManager.AppSettings["MagicMirrorOfflineAfterDays"];
+
+            int days;
+            if (!int.TryParse(setting, out days) || days < 0 || days > maxDays)
+            {
+                return defaultDays;
+            }
+
+            return days;
         }
 
         public MMCoreFiles getV5CoreFiles()
